Once a parabolic projectile has hit, it always carries on along its curve until the end of the curve. A shell that should stick in the ground, or vanish on impact, instead slides past the point it struck, and the end event comes only later. Let each projectile choose what follows the hit: carry on as today, stay on the hit point until the flight would have ended, or end right there with the end event straight after the hit event. It must be settable in the inspector and from code, fixed per flight, with today's behaviour as default.

The flight has three marks on its curve: a start, a hit and an end abscissa. The hit event is raised when the second is reached, and the end event when the third is. What happens between the hit and the end is not a choice today. The projectile is put on the hit point only for as long as the hit event is being raised, and then goes back to wherever the frame had placed it.

That restoration is the cause of the awkwardness. In the ordinary hit frame the position is saved in trueEndPosition, the projectile moves to the hit point, OnHitFxEvent runs, and the saved position is written back. It is right for a projectile that passes through its target, because the next frame continues from there. For one that should lodge in the ground or disappear on impact, it is the very step that pulls it off the point it struck.

The numbers in the speed comment make a good example: start 0, hit 1, end 2 and a duration of 0.5 give a speed of 2. With frames of 0.15 s the abscissa goes 0.3, 0.6, 0.9, 1.2, 1.5, 1.8, 2.1. The hit falls in the fourth frame. Today the projectile is shown to listeners at abscissa 1, returns to 1.2, moves through 1.5 and 1.8, and raises its end event in the seventh frame, still standing at 1.8.

I want three behaviours after the hit. Continue is that sequence, unchanged. Rest leaves the projectile at abscissa 1 from the fourth frame on, and the end event still comes in the seventh. End leaves it at abscissa 1 as well, but raises the end event in the fourth frame, directly after the hit event. An enum suits this better than two booleans, since a projectile cannot both rest and end at once and a pair of flags would allow that combination.

A different route would be to have the curve return an end abscissa equal to its hit abscissa. That would cover the ending case only, and it would put a decision about the projectile into the curve, whose job is to describe a shape. It would not give resting at all, because resting needs time to pass after the hit while the position stands still. The choice belongs where the hit and the end are handled.

For Rest, I keep the abscissa running and skip only the movement. The remaining stretch up to the end abscissa then serves as the clock, so the end event comes when it would have come anyway, and no separate timer is needed. Pausing needs no extra care either, because the abscissa grows only on unpaused frames. The limit of this is that the resting time follows from the curve and the speed and is not set in seconds; I accept that for a first version.

While resting, the facing also has to stay put. The present code turns the projectile along its movement since the previous frame, and a projectile that stands still has no such movement to face along. Skipping the whole moving branch once the hit has happened avoids assigning a zero direction and keeps the orientation of the impact frame, which is what a lodged shell should show.

There is a second place where the hit is raised: a frame long enough to pass both the hit and the end. Take the same flight with one frame of 1.2 s, which brings the abscissa from 0 to 2.4. Today the projectile visits the hit point for the event, returns to its last position, here the start of the curve, and then raises the end event. With Rest or End it must remain on the hit point, or a slow frame would make it jump back to the launcher just as the flight finishes.

Since both places need the same decision about restoring the position, I move the visit to the hit point into one method, RaiseHit, and call it from both. The two places differ in one detail: the ordinary hit frame sets _hasHit before raising the event, while the long frame leaves it alone and clears it afterwards. I keep that assignment with the caller, so the default path runs its steps in the order it does now.

Finishing a flight also gets two callers. The three resets and OnEndFxEvent go into EndFlight, in their present order, with the end event last so that a listener finds the projectile already disarmed. In End mode the hit frame calls it right after RaiseHit. Because it clears _hasHit, no later flight begins in the resting state, and because it puts the abscissa back to float.MinValue, the end event is not raised again for the same flight.

The setting could change while a projectile is in the air. If Update read it live, switching from Rest to Continue after the impact would make a resting shell leap onto a later part of the curve. StartFx therefore copies the setting into a separate field, and the flight uses only that copy. A change made on the way takes effect from the next start, and the comment on the accessor says so.

The setting has to be reachable in two ways. A serialized field serves prefabs, and its initial value of Continue keeps existing ones as they are. A public property is needed as well, because the mortar shell is built in code with a new GameObject carrying this component, so there is no prefab to adjust. The parabolic explosive weapon calls Init and then StartFx with handlers; neither signature changes, and that weapon gets the same flight as before unless somebody picks another behaviour. That StartFx overload probably ends up in the override here, which is worth checking, since the copy is taken there.

Two comments would no longer be true. The class header says that the end abscissa raises the end event, which now has an exception, and it should mention the choice. The speed comment says that the end comes at 1 s in its example; for a flight that ends on its hit, it comes together with the hit. The speed itself does not change, because it is derived from the time to the hit, and that time is the same in all three behaviours.

A test should drive the example flight with fixed steps and record the events and positions. Continue should give the hit at abscissa 1 and a final position at 1.8. Rest should hold both position and facing from the hit until the end event, and End should raise both events once, in order, in the same frame. The single long frame deserves a case for each behaviour, and so does changing the setting between the hit and the end, which must leave the current flight alone.

@@ -3,17 +3,50 @@
  * grows on each unpaused frame from a start value to an end value. Init asks the curve for the
  * start, hit and end abscissas and derives the speed from the requested duration. StartFx then
  * places the projectile and arms Update. Reaching the hit abscissa raises the hit event once, and
- * reaching the end abscissa raises the end event and disarms the projectile. The curve is a
- * separate instance made from the prefab and kept beside the projectile under the same parent.
+ * reaching the end abscissa raises the end event and disarms the projectile. Between the two, the
+ * projectile follows the curve or rests on the hit point, depending on AfterHit, which can also
+ * end the flight on the hit itself. The curve is a separate instance made from the prefab and kept
+ * beside the projectile under the same parent.
  */
 using UnityEngine;
 
 public class PowerProjectileParabolic : AbstractProjectileFx
 {
+	/// <summary>
+	/// What the projectile does once it has reached the hit abscissa.
+	/// </summary>
+	public enum AfterHitBehaviour
+	{
+		/// <summary>
+		/// Keeps following the curve until the end abscissa.
+		/// </summary>
+		Continue = 0,
+
+		/// <summary>
+		/// Stays on the hit point, facing as it did on impact, until the abscissa reaches its end
+		/// value.
+		/// </summary>
+		Rest = 1,
+
+		/// <summary>
+		/// Ends on the hit point: the end event follows the hit event in the same frame.
+		/// </summary>
+		End = 2
+	}
+
 	#region member variables
 
 	[SerializeField]
 	private Abstract2DFunction _functionPrefab;
+
+	[SerializeField]
+	private AfterHitBehaviour _afterHit = AfterHitBehaviour.Continue;
+
+	/// <summary>
+	/// The value _afterHit had when the current flight started, so that a change made in mid-flight
+	/// does not pull a resting projectile back onto the curve.
+	/// </summary>
+	private AfterHitBehaviour _flightAfterHit = AfterHitBehaviour.Continue;
 
 	private Abstract2DFunction _localFunction;
 
@@ -61,6 +94,24 @@
 		get { return _functionPrefab; }
 	}
 
+	/// <summary>
+	/// What the projectile does once it has hit. Set it before StartFx: a flight keeps the value it
+	/// started with, and a change made on the way applies from the next start.
+	/// </summary>
+	public AfterHitBehaviour AfterHit
+	{
+		set { _afterHit = value; }
+		get { return _afterHit; }
+	}
+
+	/// <summary>
+	/// True from the hit to the end of a flight that rests on its hit point.
+	/// </summary>
+	private bool IsResting
+	{
+		get { return _hasHit && _flightAfterHit == AfterHitBehaviour.Rest; }
+	}
+
 	#endregion
 	#region methods
 	/// <summary>
@@ -121,13 +172,15 @@
 	{
 		// The speed is chosen so that the hit abscissa, not the end, is reached after the
 		// duration. For example, start 0, hit 1, end 2 and duration 0.5 give speed 2, so the hit
-		// comes at 0.5 s and the end at 1 s.
+		// comes at 0.5 s and the end at 1 s. A flight that ends on its hit raises both events at
+		// 0.5 s and leaves the rest of the curve unused.
 		InitWithSpeed(startAbscissa, hitAbscissa, endAbscissa, (hitAbscissa - startAbscissa) / duration);
 	}
 
 	public override void StartFx()
 	{
 		_currentAbscissa = _startAbscissa;
+		_flightAfterHit = _afterHit;
 		transform.position = _localFunction.GetPosition(_startAbscissa);
 		// Faces along the curve by sampling a point slightly further on, since there is no
 		// previous position yet.
@@ -138,6 +191,36 @@
 
 
 
+	/// <summary>
+	/// Raises the hit event with the projectile on the exact hit point, so listeners reading the
+	/// position see where the projectile struck rather than how far this frame overshot.
+	/// </summary>
+	private void RaiseHit()
+	{
+		Vector3 framePosition = transform.position;
+
+		transform.position = _localFunction.GetPosition(_hitAbscissa);
+		OnHitFxEvent();
+
+		// Only a projectile that goes on along the curve returns to its frame position. The others
+		// stay where they struck.
+		if(_flightAfterHit == AfterHitBehaviour.Continue)
+		{
+			transform.position = framePosition;
+		}
+	}
+
+	/// <summary>
+	/// Disarms the projectile, then raises the end event.
+	/// </summary>
+	private void EndFlight()
+	{
+		_hasHit = false;
+		_currentAbscissa = float.MinValue;
+		_previousPosition = Vector3.zero;
+		OnEndFxEvent();
+	}
+
 	private void Awake()
 	{
 		if(_functionPrefab != null)
@@ -163,17 +246,12 @@
 			{
 				if(_currentAbscissa >= _hitAbscissa && !_hasHit)
 				{
-					Vector3 lastPosition = transform.position;
-					transform.position = _localFunction.GetPosition(_hitAbscissa);
-					OnHitFxEvent();
-					transform.position = lastPosition;
+					RaiseHit();
 				}
-				_hasHit = false;
-				_currentAbscissa = float.MinValue;
-				_previousPosition = Vector3.zero;
-				OnEndFxEvent();
-			}
-			else
+				EndFlight();
+			}
+			// A resting projectile lets the abscissa run on, but no longer moves or turns.
+			else if(!IsResting)
 			{
 				transform.position = _localFunction.GetPosition(_currentAbscissa);
 				// Faces along the movement since the previous frame.
@@ -182,16 +260,13 @@
 
 				if(_currentAbscissa >= _hitAbscissa && !_hasHit)
 				{
-					// Moves to the exact hit point while the hit event is raised, so listeners
-					// reading the position see where the projectile struck rather than how far
-					// this frame overshot. The frame position is restored afterwards.
-					Vector3 trueEndPosition = transform.position;
-
-					transform.position = _localFunction.GetPosition(_hitAbscissa);
 					_hasHit = true;
-					OnHitFxEvent();
-
-					transform.position = trueEndPosition;
+					RaiseHit();
+
+					if(_flightAfterHit == AfterHitBehaviour.End)
+					{
+						EndFlight();
+					}
 				}
 			}
 		}
